The Friends tab puts online friends first, but inside each half the order is arbitrary, and nothing marks where online ends or how many people are around. With a long list, finding one person means reading every row. Show online and offline friends as two headed groups, each with its count and sorted alphabetically by name. A group with nobody in it should not appear.

Today RenderFriends sorts the accepted friends with a comparison that only asks whether each one has a presence, then draws a row per friend. That does put online friends on top, but two friends who are both online, or both offline, compare as equal. List.Sort is not a stable sort, so equal entries have no promised order, and the name on the row plays no part in it. The only sign of the boundary is the small "Online" or "Offline" line inside each row, and there is no total anywhere.

I could extend the comparison with the name as a second key, but that would still leave the headings and counts to be worked out while looping, by watching for the point where the state changes. Splitting the friends into two lists is simpler: each friend's presence is looked up once to pick the group, each list's Count is the number for its heading, and one small helper can draw either group. It also means the list returned by AcceptedFriends is only read here, no longer reordered in place, which is kinder if the manager hands out a list it keeps.

Take four friends: zoe and ben online, Cara and Adam offline. The present lines guarantee only that zoe and ben come before the other two; ben may land above or below zoe, and the same goes for Cara and Adam. With the new lines the tab reads "Online (2)", ben, zoe, "Offline (2)", Adam, Cara. If all four are offline, there is just "Offline (4)" followed by Adam, ben, Cara, zoe, because an empty group returns before drawing its heading. The "No friends yet" note still covers a completely empty list, since that check stays ahead of the grouping.

The comparison ignores case and follows the player's culture, so ben does not sink below every capitalised name. Two friends can share a display name, and NameOf probably gives a generic name until a profile arrives, so I break ties on the user id to keep the order steady between redraws. A friend whose real name arrives late should move to the right place on the next render. The counts are a snapshot of that render too; whether a presence change alone triggers one still has to be checked, though the existing row text depends on the same thing.

The rows keep their "Friend_" object names, their state line and their Message button, which still calls OpenDMThread with that friend's id. MessageGate relies on that method as well, and its signature is untouched. The heading gets an object name of its own so it isn't confused with a "Note". A test should pin down the mixed case above, the single-group case with no empty heading, names differing only in case, and that each Message button opens the thread for the friend on its own row after sorting.

@@ -218,15 +218,17 @@
             if (fm == null || !fm.FriendshipsLoaded) { Note("Loading friends…"); return; }
             List<FriendshipRow> friends = fm.AcceptedFriends;
             if (friends.Count == 0) { Note("No friends yet. Add people from their profile card."); return; }
-            // Online friends first.
-            friends.Sort((a, b) => (fm.GetPresence(fm.GetFriendId(b)) != null).CompareTo(fm.GetPresence(fm.GetFriendId(a)) != null));
+            // Online friends first, each group under its own heading.
+            var online = new List<(string id, string name)>();
+            var offline = new List<(string id, string name)>();
             foreach (FriendshipRow f in friends)
             {
                 string id = fm.GetFriendId(f);
-                PresenceRow presence = fm.GetPresence(id);
-                Row("Friend_" + id, NameOf(id), presence != null ? "Online" : "Offline",
-                    ("Message", () => OpenDMThread(id)));
-            }
+                var group = fm.GetPresence(id) != null ? online : offline;
+                group.Add((id, NameOf(id)));
+            }
+            FriendGroup("Online", online);
+            FriendGroup("Offline", offline);
         }
 
         private void RenderRequests()
@@ -300,6 +302,23 @@
             label.name = "Note";
             label.textWrappingMode = TextWrappingModes.Normal;
             label.gameObject.AddComponent<LayoutElement>().minHeight = 18f;
+        }
+
+        /// <summary>A heading with the group's size, then its friends by name. An empty group draws nothing.</summary>
+        private void FriendGroup(string state, List<(string id, string name)> group)
+        {
+            if (group.Count == 0) return;
+            var heading = GlassKit.Label(content, state + " (" + group.Count + ")", 12.5f, GlassKit.Muted, GlassKit.Weight.SemiBold);
+            heading.name = "FriendGroup_" + state;
+            heading.gameObject.AddComponent<LayoutElement>().minHeight = 18f;
+            // Equal names fall back to the id, so rows keep their place between renders.
+            group.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(a.id, b.id);
+            });
+            foreach (var (id, friendName) in group)
+                Row("Friend_" + id, friendName, state, ("Message", () => OpenDMThread(id)));
         }
 
         /// <summary>One list row: a name, a line under it and its buttons on the right.</summary>
